The setup of the Lasten list grid spells out every amount column and every id column by hand. The same amount format is typed three times, and the same caption-and-hide steps appear four times. Nothing ensures that the amount columns keep one format, or that an id column added later is really hidden. Rework the setup so that each display format is stated once, and so that what makes a column an amount column or a hidden id column is defined in one place each. The grid must look and behave exactly as it does now: same captions, formats, column order and hidden columns.

The setup treats three kinds of column that matter here: amounts, the timestamp and the ids. KapitalwertSw, JahreswertSw and KapitalwertVw each get a local variable, a caption and the literal "#,###,###,##0". IdBerechtigter, IdBewertung, IdGegenstand and IdRecSet each get a local variable, a caption and Visible set to false. The behaviour is right today; the trouble is that the rule for each kind exists only as repetition.

That repetition is a real risk when someone changes the grid. If the amounts should one day show two decimals, three literals have to change together, and missing one leaves one amount column formatted differently from the other two. If a further id column is needed, the author has to copy three lines and rename the variable in each. Forgetting the Visible line shows an internal id to the user, and nothing in the code points that out. Only the first amount column explains what the format does, so a reader of the other two has to look back for it.

I want each rule to have one home. The two formats become private constants at the top of the class, AmountFormat and TimestampFormat, and the existing explanations move there with them. Two small private methods then carry the rules: ConfigureAmountColumn sets the caption and AmountFormat, and ConfigureHiddenColumn sets the caption and hides the column. The setup itself becomes one line per amount or id column, giving just the field name and the caption, which are the only things that differ between them.

I considered going further and describing all columns in an array of field name, caption, format and visibility that a loop walks through. For this grid that is too much. The plain text columns have only a caption, the timestamp is the only one of its kind, and the table would need empty entries for everything a column does not use. I also leave Beschreibung and Berechtigter as they are, since each is already a single statement and a helper would save nothing. The timestamp keeps its own local variable for a similar reason: with one such column a method of its own is not justified, but its format still belongs next to the amount format.

The values make it easy to check that nothing shifts. An amount of 1234567.4 in KapitalwertSw is shown as 1,234,567 under invariant culture with the present literal, and the constant holds the same characters, so it is still 1,234,567 afterwards. An amount of 0 is shown as 0 in both cases, because the last placeholder in the format is a zero. A DatAenderung of 5 March 2024, 14:07 is shown as 05.03.2024 14:07 before and after. For IdBewertung, the caption is "Id Bewertung" and Visible is false under both versions.

Order deserves some care. I do not want to assume that GetColumn is a pure lookup, since it might do work the first time a field is asked for. Each new method therefore calls it exactly once per column, with the same 0 as first argument, and sets the caption before the format or the visibility, just as the present lines do. The calls also follow the present sequence: the three amounts, then Berechtigter and DatAenderung, then the four ids, and finally the two ExcludeColumn calls. A misspelled field name therefore meets the same GetColumn call as today.

The captions of the hidden columns could look like dead weight, since nobody sees them in the grid. I keep them all the same. A column chooser or an export might still use them, which would have to be checked before dropping anything, and the task asks for an unchanged grid. That is why ConfigureHiddenColumn takes a caption instead of deriving one or leaving it out.

For callers nothing changes. The work item calls ConfigureLastenGridAllgemeinSpaltenLayout with its grid as a plain statement, and that call keeps compiling and has the same effect. Both new methods and both constants are private, so no other class can start to depend on them. ExcludeColumn for ArtGegenstand and IsDirty stays apart from the hidden ids, because it is a different operation and should not be folded into the same method.

A test should run the setup on a grid bound to rows with these fields and pin down the result per column. The three amount columns should carry "#,###,###,##0" and their present captions, and DatAenderung should carry "dd.MM.yyyy HH:mm". The four id columns should still be obtainable through GetColumn, with Visible false and their captions set. Such a test should pass against the present code as well, which makes it a good safeguard to have in place first. Whether ExtendedGrid can be created without a running form still has to be checked; if it cannot, opening the list once and comparing the columns covers the same ground.

@@ -13,6 +13,13 @@
     /// </summary>
     internal static class ConfigureGridLasten
     {
+        // Groups thousands and shows no decimals, so 1234567.4 is displayed as 1,234,567 under
+        // invariant culture.
+        private const string AmountFormat = "#,###,###,##0";
+
+        // Shows day, month, year and 24-hour time, for example 05.03.2024 14:07.
+        private const string TimestampFormat = "dd.MM.yyyy HH:mm";
+
         /// <summary>
         /// Configure the caption, format and content of the Column with the last Values.
         /// </summary>
@@ -38,50 +45,43 @@
                          .Caption = "Bezeichnung";
             gridAllgemein.GetColumn(0, "Beschreibung").Caption =
                 "Beschreibung";
-            var kapitalwertSw = gridAllgemein.GetColumn(0, "KapitalwertSw");
-            kapitalwertSw.Caption = "Kapitalwert (Steuerwert)";
-            // The format groups thousands and shows no decimals, so 1234567.4 is displayed as
-            // 1,234,567 under invariant culture.
-            kapitalwertSw.Format = "#,###,###,##0";
-
-            var jahreswertSw = gridAllgemein.GetColumn(0, "JahreswertSw");
-            jahreswertSw.Caption = "Jahreswert (Steuerwert)";
-            jahreswertSw.Format = "#,###,###,##0";
-
-            var kapitalwert = gridAllgemein.GetColumn(0, "KapitalwertVw");
-            kapitalwert.Caption = "Kapitalwert (Verkehrswert)";
-            kapitalwert.Format = "#,###,###,##0";
+            ConfigureAmountColumn(gridAllgemein, "KapitalwertSw", "Kapitalwert (Steuerwert)");
+            ConfigureAmountColumn(gridAllgemein, "JahreswertSw", "Jahreswert (Steuerwert)");
+            ConfigureAmountColumn(gridAllgemein, "KapitalwertVw", "Kapitalwert (Verkehrswert)");
 
             gridAllgemein.GetColumn(0, "Berechtigter").Caption =
                 "Berechtigter";
             var datAenderung = gridAllgemein.GetColumn(0, "DatAenderung");
             datAenderung.Caption = "Zuletzt gespeichert";
-            // The timestamp shows day, month, year and 24-hour time, for example 05.03.2024 14:07.
-            datAenderung.Format = "dd.MM.yyyy HH:mm";
+            datAenderung.Format = TimestampFormat;
 
             // The id columns stay in the grid but are hidden, so their values can still be read
             // from the selected row.
-            var idBerechtigter = gridAllgemein.GetColumn(0, "IdBerechtigter");
-            idBerechtigter.Caption = "Id Berechtigter";
-            idBerechtigter.Visible = false;
-
-            var idBewertung = gridAllgemein.GetColumn(0, "IdBewertung");
-            idBewertung.Caption = "Id Bewertung";
-            idBewertung.Visible = false;
-            
-            var idGegenstand = gridAllgemein.GetColumn(0, "IdGegenstand");
-            idGegenstand.Caption = "Id Gegenstand";
-            idGegenstand.Visible = false;
-
-            var idRecSet = gridAllgemein.GetColumn(0, "IdRecSet");
-            idRecSet.Caption = "Id RecSet";
-            idRecSet.Visible = false;
+            ConfigureHiddenColumn(gridAllgemein, "IdBerechtigter", "Id Berechtigter");
+            ConfigureHiddenColumn(gridAllgemein, "IdBewertung", "Id Bewertung");
+            ConfigureHiddenColumn(gridAllgemein, "IdGegenstand", "Id Gegenstand");
+            ConfigureHiddenColumn(gridAllgemein, "IdRecSet", "Id RecSet");
 
             // ArtGegenstand and IsDirty are passed to HelperClass.ExcludeColumn rather than only
             // being hidden like the id columns.
             HelperClass.ExcludeColumn(gridAllgemein, "ArtGegenstand");
             HelperClass.ExcludeColumn(gridAllgemein, "IsDirty");
+        }
 
+        /// <summary>Sets the caption and the common amount format of a column.</summary>
+        private static void ConfigureAmountColumn(ExtendedGrid grid, string fieldName, string caption)
+        {
+            var column = grid.GetColumn(0, fieldName);
+            column.Caption = caption;
+            column.Format = AmountFormat;
+        }
+
+        /// <summary>Sets the caption of a column and hides it, but keeps it in the grid.</summary>
+        private static void ConfigureHiddenColumn(ExtendedGrid grid, string fieldName, string caption)
+        {
+            var column = grid.GetColumn(0, fieldName);
+            column.Caption = caption;
+            column.Visible = false;
         }
     }
 }
